WrapLayout ignores the alignment options of its children within a row (or within a column when vertical). Each child is given a box exactly its own requested size, so a short item next to a tall one always sits at the top of the row. Setting VerticalOptions to Center, End or Fill on it makes no difference, and the default Fill does not stretch it either. Children should be placed within the full depth of the line they end up on, so their options take effect and rows of mixed-height items line up. The measured size must not change.

Arrange walks the visible children once. For each child it measures it, wraps to a new line when the child would overflow, and then immediately calls LayoutChildIntoBoundingRegion. In the horizontal case the bounds are x + along, y + across, length and depth, and depth is simply the child's own requested height. At that moment lineDepth is only the running maximum of the children seen so far, and it is not even used for the bounds. LayoutChildIntoBoundingRegion applies the child's LayoutOptions inside the region it is given. Here that region is always exactly the child's request, so Start, Center, End and Fill all produce the same rectangle. The cross-axis options of every child are dead, and that is the bug.

The right region for a child is the full depth of its line. That depth is only known once the line is finished, either when the next child forces a wrap or when the loop ends. So placing children cannot happen inside the same iteration that discovers them. I will collect the children of the current line, each with its along offset and its length. Then I place the whole line at the two moments the line closes: just before across is advanced in the wrap branch, and once more after the loop for the last line.

Another option would be two full passes: measure everything first to get every line's depth, then walk again to place. That duplicates the wrapping logic and measures every child twice. A per-line buffer keeps the single pass and the single copy of the wrap condition. A small helper that lays out a buffered line and clears it keeps the wrap branch and the tail of Arrange short. The helper reads Orientation itself, so it does not need a horizontal flag passed in. It uses a List of value tuples, which needs System.Collections.Generic as a new import.

The measure pass (layout == false) does not touch the buffer at all. Both the add and the flush are guarded by layout. The values that determine the returned Size are along, across, lineDepth and longest, and they are computed exactly as before. OnMeasure therefore reports the same size, and callers that build a WrapLayout, or find one inside a Frame, see no difference in requested size. Only where children land inside their lines changes.

Here is a worked example: horizontal, width 100, Spacing 5, and children A 40×20, B 40×30, C 40×10. A goes at along 0 and B at along 45. For C, along is 90 and 90 + 40 > 100, so it wraps and across becomes 30 + 5 = 35. Today A gets (0, 0, 40, 20) and B gets (45, 0, 40, 30). With the change, the first line is flushed with lineDepth 30, so A's region is (0, 0, 40, 30). If A is centred it ends up at y 5 with height 20, and if it is left at Fill it becomes 30 tall. C is flushed after the loop with region (0, 35, 40, 10). The returned size is (85, 45) both before and after.

The vertical orientation is symmetric. The region becomes x + across, y + along, lineDepth, length, so HorizontalOptions start to work within a column. The child's extent along the line still comes from its measured length. Its options along the line therefore still have nothing to act on, which is fine: a wrap layout decides that axis itself.

There are a few edge cases. The first child of each line never triggers a wrap, because of the along > 0 check, so a line always holds at least one child. Even an oversized child gets flushed with lineDepth equal to its own depth. Invisible children are skipped before they reach the buffer, as before. If there are no visible children, the final flush sees an empty list and does nothing. The helper clears the list after placing, so a line is never placed twice. Because the default options are Fill, shorter items in a mixed row will now stretch to the row's height. That is what the options promise and it matches how a StackLayout treats its children. It is a visible change for anyone relying on the old top-aligned look.

A test should lay out a horizontal WrapLayout with children of different heights and check several things. A centred short child's Bounds.Y should be offset by half the height difference. A default child should be as tall as the tallest in its row. A child on the second row should start at the first row's depth plus Spacing. The measured size should stay as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ClickSnap.Shared.Views
@@ -33,6 +34,7 @@
             var horizontal = Orientation == StackOrientation.Horizontal;
             var limit = horizontal ? width : height;
             double along = 0, across = 0, lineDepth = 0, longest = 0;
+            var line = new List<(View Child, double Along, double Length)>();
 
             foreach (var child in Children)
             {
@@ -45,26 +47,45 @@
 
                 if (along > 0 && along + length > limit)
                 {
+                    if (layout)
+                        PlaceLine(line, x, y, across, lineDepth);
                     across += lineDepth + Spacing;
                     along = 0;
                     lineDepth = 0;
                 }
 
                 if (layout)
-                {
-                    var bounds = horizontal
-                        ? new Rectangle(x + along, y + across, length, depth)
-                        : new Rectangle(x + across, y + along, depth, length);
-                    LayoutChildIntoBoundingRegion(child, bounds);
-                }
+                    line.Add((child, along, length));
 
                 along += length + Spacing;
                 lineDepth = Math.Max(lineDepth, depth);
                 longest = Math.Max(longest, along - Spacing);
             }
 
+            if (layout)
+                PlaceLine(line, x, y, across, lineDepth);
+
             var total = across + lineDepth;
             return horizontal ? new Size(longest, total) : new Size(total, longest);
         }
+
+        /// <summary>
+        /// Lays out the children of one finished line, giving each the full depth of the line so
+        /// their alignment options apply within it, then empties the line.
+        /// </summary>
+        private void PlaceLine(List<(View Child, double Along, double Length)> line, double x, double y, double across, double lineDepth)
+        {
+            var horizontal = Orientation == StackOrientation.Horizontal;
+
+            foreach (var (child, along, length) in line)
+            {
+                var bounds = horizontal
+                    ? new Rectangle(x + along, y + across, length, lineDepth)
+                    : new Rectangle(x + across, y + along, lineDepth, length);
+                LayoutChildIntoBoundingRegion(child, bounds);
+            }
+
+            line.Clear();
+        }
     }
 }
